The OR converter works only one way when it is used in a MultiBinding. Its multi-value ConvertBack always returns null, so a two-way control such as a check box that shows "any of these is on" cannot push a change back to its sources. Unchecking it should switch every source off, because only then is the OR false. Checking it should switch on one source that the binding names, or the only source if there is just one. Today these bindings have to be one-way, or the converter has to be duplicated elsewhere.

The multi-value Convert ORs the bound values. It returns FalseValue only when every value reads as false and TrueValue as soon as one reads as true. An empty array or an unreadable value before the first true gives DependencyProperty.UnsetValue. The matching ConvertBack is a single statement that returns null. WPF takes null from a multi-value ConvertBack to mean the converter does not convert in that direction. So any TwoWay MultiBinding that uses OrConverter silently never updates its sources. The single-value form already converts back for the cases it can decide, and the multi-value form has no such counterpart.

Inverting the OR is only partly determined, and I want the converter to write back exactly what is known and nothing more. If the target is set to FalseValue, there is only one assignment that produces it: every source false. That case is fully determined, so the result is an array with false at each position, one per entry in targetTypes.

Setting the target to TrueValue is underdetermined. Any single true source is enough, and the converter does not know the current source values inside ConvertBack. One option is to remember the values from the last Convert call. But converters like this usually live as shared resources and serve many bindings at once, so any stored state would leak between them. I rule that out.

The other decidable case is when only one source exists, because then that source must become true. For more than one source, the binding has to say which source to switch on. The multi-value Convert never reads its parameter, so the parameter is free to carry that choice. I let it name the index of the source to set to true. The other positions get Binding.DoNothing, which tells WPF to leave those sources as they are. That is correct, because the OR is true whatever they hold. I use Binding.DoNothing rather than DependencyProperty.UnsetValue at those positions because the converter is not failing for them; it is deliberately not touching them. System.Windows.Data is already imported, so no new using is needed.

Reading the index needs a small private helper. ConverterParameter written in XAML arrives as a string, while one set from code or through x:Static may be a boxed int, so the helper accepts both. It uses int.TryParse with NumberStyles.Integer and the culture that is passed in, in the same way BoolValue reads booleans with that culture. Anything else yields null. I keep this apart from BoolValue because the two read the parameter for different purposes and must not mix. A parameter of "True" is an operand in the single-value form but means nothing as an index here.

The case rules follow from this. With exactly one target type the index is 0 regardless of the parameter, so a stray parameter does no harm. With more targets and no readable index, or an index below 0 or at or beyond the number of targets, the method returns null, as today. The method also returns null when the value equals neither TrueValue nor FalseValue, just as the single-value ConvertBack gives UnsetValue for such input. FalseValue is compared first. If someone configures TrueValue and FalseValue to the same object, the fully determined "all false" answer therefore wins, and the output still round-trips through Convert to that shared value.

An empty targetTypes array needs no special guard. For FalseValue the method returns an empty array, and for TrueValue no index can lie inside zero positions, so the method returns null.

The values written back are plain booleans, as the single-value ConvertBack already returns. For bool sources this is exact, and WPF's default conversion handles other target types the way it already does for the single-value form. I do not add a conversion to targetTypes, because the two forms would then behave differently for no reason the task asks for.

Here is an example. Three sources hold true, false and false, so Convert gives TrueValue and a bound check box is checked. The user unchecks it, so ConvertBack receives FalseValue. Today that returns null and nothing changes, which leaves the check box out of step with its sources. With the new method the result is false, false, false, and the next Convert gives FalseValue, which agrees with the box.

A second example is the same binding with ConverterParameter "2", where all three sources are false and the user checks the box. The new result is DoNothing, DoNothing, true. Without a parameter it stays null, as now, because the converter has no basis for choosing a source. With a single source and no parameter, checking gives just true.

Convert itself does not change. I add a short comment there saying that the parameter is not an operand in the multi-value form and only serves ConvertBack. That way, nobody later "fixes" Convert to OR the parameter in and breaks the index meaning. The file's header comment describes the two forms, so it gains a sentence on how each one converts back. Otherwise it would stay silent on the new behaviour.

Tests should pin down several cases:
- FalseValue with two and with three target types gives all false.
- TrueValue with one target and a null parameter gives a single true.
- TrueValue with three targets and parameter "1", and again with boxed int 1, gives DoNothing, true, DoNothing.
- TrueValue with parameters "3", "-1", "x" and null against three targets gives null.
- A value equal to neither configured object gives null.
- Custom TrueValue and FalseValue objects, such as Visibility values, are matched rather than the booleans.
- An existing multi-value Convert test with a parameter still returns the same result, which shows that the parameter still does not affect Convert.

@@ -2,7 +2,9 @@
  * Computes a logical OR and reports it as configurable TrueValue and FalseValue objects, which
  * default to the booleans true and false. The single-value form ORs the bound value with the
  * converter parameter, and the multi-value form ORs all bound values. BoolValue normalizes each
- * input, and any input it cannot read turns the result into UnsetValue.
+ * input, and any input it cannot read turns the result into UnsetValue. Both forms convert back:
+ * the multi-value form writes false to every source for FalseValue, and for TrueValue writes
+ * true to the only source or to the source whose index the converter parameter gives.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,25 @@
             return nullableBoolValue;
         }
 
+        /// <summary>
+        /// Reads the converter parameter as the index of the bound value that is set to true when the
+        /// multi-value output is set to TrueValue; returns null when it is neither an int nor a string
+        /// holding a whole number.
+        /// </summary>
+        private static int? SourceIndex(object parameter, CultureInfo culture)
+        {
+            if (parameter is int index)
+            {
+                return index;
+            }
+            if (parameter is string text
+                && int.TryParse(text, NumberStyles.Integer, culture, out int parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool? first = BoolValue(value, culture);
@@ -85,6 +106,8 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // The parameter is no operand in the multi-value form; it only names the source that
+            // ConvertBack switches on.
             if (values.Length == 0)
             {
                 return DependencyProperty.UnsetValue;
@@ -111,7 +134,36 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            return null;
+            var results = new object[targetTypes.Length];
+
+            // Only all sources being false gives FalseValue, so every one of them is written back.
+            if (Equals(FalseValue, value))
+            {
+                for (int i = 0; i < results.Length; ++i)
+                {
+                    results[i] = false;
+                }
+                return results;
+            }
+
+            if (!Equals(TrueValue, value))
+            {
+                return null;
+            }
+
+            // Any single true source gives TrueValue, so the source to switch on has to be named by
+            // the parameter unless there is only one to choose from. The others are left as they are.
+            int? index = results.Length == 1 ? 0 : SourceIndex(parameter, culture);
+            if (index == null || index.Value < 0 || index.Value >= results.Length)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < results.Length; ++i)
+            {
+                results[i] = i == index.Value ? (object)true : Binding.DoNothing;
+            }
+            return results;
         }
 
         public object TrueValue { get; set; }
